When one of the design utility defaults raises its assertion, the text gives only "Must be overriden", "Assertion failure" or a bare component class name, plus a file and line. It does not say which design utility class was in use or which member was called, so the product author has to look the line up. Each of these assertions should also name the class and the member, and the component's design-time name when it has one. The exception type, the beginning of each message and the file and line should stay as they are.

The raising defaults in this class all end in AssertFailure, which builds its text from a message, a file name and a line number. The message is one of three things: the fixed "Must be overriden" wording, the plain "Assertion failure" for a null component, or the runtime class name of the component passed in. None of them says who raised. AssertFailure is static, so it has no object to ask, and the call sites do not hand it any such information.

That matters because these defaults exist to be replaced by a descendant. When one of them fires, the useful question is which descendant was in use and which of its members fell through to the base. Today the only clue is a line number in a source path, and NeedToCheckDbTools, GetDBToolsServiceVersion and GetDBToolsMenuCaption all share the same wording. The component cases are worse: a message that is just a class name does not even say that an override is involved.

Take a descendant called TSampleDesignUtils that leaves out NeedToCheckDbTools. Calling it today gives "Must be overriden (D:\Projects\Delphi\Dac\Source\Design\CRDesignUtils.pas, line 132)". With the new helper the same call gives "Must be overriden: TSampleDesignUtils.NeedToCheckDbTools" followed by the same parenthesised path and line 132. The reader knows at once which class to open and which member to add.

The second example is a component. If that descendant lets GetFullName reach the base with a TSampleTable whose site calls it Table1, today's message is "TSampleTable" plus the path and line 115. Afterwards it reads TSampleTable "Table1": TSampleDesignUtils.GetFullName, again with line 115. A form can hold several components of one class, so the design-time name is what singles out the one being handled.

I put the class and member into a private instance method, MemberFailure, which formats the longer message and passes it on to AssertFailure. It has to be an instance method because the runtime class comes from this.GetType(). AssertFailure keeps its signature and its format: the class is partial, so another part of it may well call that method, and I have no reason to disturb such a call. The source path also moves into MemberFailure, since every raising default here repeats the same literal.

ComponentFailure sits on top of that for the four members that report a component: GetDesignCreate, SetDesignCreate, GetFullName and GetObjectType. It starts from Obj.GetType().Name exactly as those calls do now, adds the site name in quotes if there is one, and goes through MemberFailure. Keeping the site lookup in one place avoids four copies of the same condition, and GetConnectionList and the DBTools members, which have no component to describe, call MemberFailure directly.

I considered taking the member name from the call stack instead of passing it as a string. That would save an argument, but a small method can be inlined and then the frame names the wrong member, which is worse than naming none. Literal names are plain and do not depend on inlining. Their weakness is that a rename must touch the literal too, but these are public virtual members that descendants override, so a rename is already a wide change.

I also considered turning the defaults into abstract members, so that the compiler would catch a missing override. That would break any descendant that does not supply all of them, and it would stop the base class from being created directly. TDADesignUtilsAlias derives from this class and overrides several of these members, and I would have to check the rest of its chain before asking that much of it. Better text gives most of the benefit without forcing anything on anyone.

The null cases need some care. GetDesignCreate, SetDesignCreate and HasConnection test for a null component first, and that test stays with its "Assertion failure" wording, now followed by the class and member. GetFullName and GetObjectType have no such test and fail today with a null reference on Obj.GetType(). ComponentFailure makes that same call as its first step, so a null there still ends in the same kind of exception. I leave that alone, because changing it would be a different decision.

A component need not have a site, and a site need not have a name. Both cases fall back to the class name alone, so the text then reads TSampleTable: TSampleDesignUtils.GetFullName with no empty quotes. Whether every component in the designer gets a site is something I would still have to check, which is one more reason for the name to be optional. The class name in the text is the most derived one, so when an override calls its base deliberately the message names the object in use, not necessarily the class that made the call.

What a caller can notice is the text only. The exception is still EAssertionFailed, each message still begins with the words it begins with now, and the line numbers are carried over one for one. Code that compares the whole text for equality would stop matching; that seems unlikely for an assertion, but a search of the program for these phrases is worth doing. The comments that call the component class name the entire message become untrue, so they change with the code, as does the header's account of the texts.

Tests should use a small descendant that overrides nothing and check the text from each raising member, so that a wrong member literal or a swapped line number shows up. For GetFullName I want three components: one without a site, one whose site has no name, and one named Table1. A null passed to HasConnection should give "Assertion failure: " followed by the descendant's class, a dot and HasConnection, while a real component should still give false. Finally, a null passed to GetObjectType should still raise a null reference exception, which pins the behaviour I am deliberately leaving in place.

@@ -2,8 +2,9 @@
  * Base design-time helper whose virtual methods either return fixed defaults or raise
  * EAssertionFailed through AssertFailure. GetProjectName, DBToolsAvailable and DBToolsService
  * return constants, and HasConnection returns false for a non-null component. Every other method
- * raises unconditionally, some with the text "Must be overriden", so a caller gets a usable result
- * from them only through an overriding class. The methods share no state.
+ * raises unconditionally, some with text that starts "Must be overriden", so a caller gets a usable
+ * result from them only through an overriding class. Each raised message also names the runtime
+ * class of the design utility object and the member that was called. The methods share no state.
  */
 using System.ComponentModel;
 
@@ -18,11 +19,36 @@
         /// <summary>
         /// Formats the text as the message followed by the file name and line number in
         /// parentheses, then throws. Because it never returns, each default assigned to ret before
-        /// a call to it is never returned to a caller.
+        /// a call that ends in it is never returned to a caller.
         /// </summary>
         private static void AssertFailure(string Message, string FileName, int LineNumber)
         {
             throw new EAssertionFailed(string.Format("{0} ({1}, line {2})", Message, FileName, LineNumber));
+        }
+
+        /// <summary>
+        /// Raises through AssertFailure and never returns. The message is followed by the runtime
+        /// class of this object and the member name, so the text tells which design utility class
+        /// was in use and which of its members reached the default.
+        /// </summary>
+        private void MemberFailure(string Message, string MemberName, int LineNumber)
+        {
+            string Text = string.Format("{0}: {1}.{2}", Message, this.GetType().Name, MemberName);
+            AssertFailure(Text, "D:\\Projects\\Delphi\\Dac\\Source\\Design\\CRDesignUtils.pas", LineNumber);
+        }
+
+        /// <summary>
+        /// Raises through MemberFailure with the runtime class name of Obj as the message, followed
+        /// by its design-time name in quotes when it has one.
+        /// </summary>
+        private void ComponentFailure(System.ComponentModel.Component Obj, string MemberName, int LineNumber)
+        {
+            string Message = Obj.GetType().Name;
+            System.ComponentModel.ISite ObjSite = Obj.Site;
+            // A component may have no site, and a site may have no name.
+            if (ObjSite != null && !string.IsNullOrEmpty(ObjSite.Name))
+                Message = string.Format("{0} \"{1}\"", Message, ObjSite.Name);
+            MemberFailure(Message, MemberName, LineNumber);
         }
 
         virtual public string GetProjectName()
@@ -37,24 +63,24 @@
             // A null Obj raises a plain assertion, and a non-null Obj raises on the next line, so
             // this method never returns normally.
             if (Obj == null)
-                AssertFailure("Assertion failure", "D:\\Projects\\Delphi\\Dac\\Source\\Design\\CRDesignUtils.pas", 77);
-            // The message is the runtime class name of Obj rather than fixed text.
-            AssertFailure(Obj.GetType().Name, "D:\\Projects\\Delphi\\Dac\\Source\\Design\\CRDesignUtils.pas", 78);
+                MemberFailure("Assertion failure", "GetDesignCreate", 77);
+            // The message starts with the runtime class name of Obj rather than fixed text.
+            ComponentFailure(Obj, "GetDesignCreate", 78);
             return ret;
         }
 
         virtual public void SetDesignCreate(System.ComponentModel.Component Obj, bool Value)
         {
             if (Obj == null)
-                AssertFailure("Assertion failure", "D:\\Projects\\Delphi\\Dac\\Source\\Design\\CRDesignUtils.pas", 83);
+                MemberFailure("Assertion failure", "SetDesignCreate", 83);
             // As in GetDesignCreate, this raises for every input, so Value is never stored.
-            AssertFailure(Obj.GetType().Name, "D:\\Projects\\Delphi\\Dac\\Source\\Design\\CRDesignUtils.pas", 84);
+            ComponentFailure(Obj, "SetDesignCreate", 84);
         }
 
         virtual public object GetConnectionList()
         {
             object ret = null;
-            AssertFailure("Must be overriden on Product layer", "D:\\Projects\\Delphi\\Dac\\Source\\Design\\CRDesignUtils.pas", 90);
+            MemberFailure("Must be overriden on Product layer", "GetConnectionList", 90);
             return ret;
         }
 
@@ -62,7 +88,7 @@
         {
             // Only a null Obj raises here, and any other component yields false.
             if (Obj == null)
-                AssertFailure("Assertion failure", "D:\\Projects\\Delphi\\Dac\\Source\\Design\\CRDesignUtils.pas", 95);
+                MemberFailure("Assertion failure", "HasConnection", 95);
             bool ret = false;
             return ret;
         }
@@ -85,36 +111,36 @@
         virtual public TNeedToCheckDbTools NeedToCheckDbTools()
         {
             TNeedToCheckDbTools ret = TNeedToCheckDbTools.ncNone;
-            AssertFailure("Must be overriden", "D:\\Projects\\Delphi\\Dac\\Source\\Design\\CRDesignUtils.pas", 132);
+            MemberFailure("Must be overriden", "NeedToCheckDbTools", 132);
             return ret;
         }
 
         virtual public long GetDBToolsServiceVersion()
         {
             long ret = 0L;
-            AssertFailure("Must be overriden", "D:\\Projects\\Delphi\\Dac\\Source\\Design\\CRDesignUtils.pas", 138);
+            MemberFailure("Must be overriden", "GetDBToolsServiceVersion", 138);
             return ret;
         }
 
         virtual public string GetDBToolsMenuCaption()
         {
             string ret = "";
-            AssertFailure("Must be overriden", "D:\\Projects\\Delphi\\Dac\\Source\\Design\\CRDesignUtils.pas", 160);
+            MemberFailure("Must be overriden", "GetDBToolsMenuCaption", 160);
             return ret;
         }
 
         virtual public string GetFullName(System.ComponentModel.Component Obj)
         {
             string ret = "";
-            // Raises for every Obj, with Obj's runtime class name as the message.
-            AssertFailure(Obj.GetType().Name, "D:\\Projects\\Delphi\\Dac\\Source\\Design\\CRDesignUtils.pas", 115);
+            // Raises for every Obj, with a message that starts with Obj's runtime class name.
+            ComponentFailure(Obj, "GetFullName", 115);
             return ret;
         }
 
         virtual public string GetObjectType(System.ComponentModel.Component Obj)
         {
             string ret = "";
-            AssertFailure(Obj.GetType().Name, "D:\\Projects\\Delphi\\Dac\\Source\\Design\\CRDesignUtils.pas", 121);
+            ComponentFailure(Obj, "GetObjectType", 121);
             return ret;
         }
 
@@ -123,7 +149,7 @@
         /// </summary>
         virtual public void SetDBToolsDownloadParams(bool VerbCheck, bool Incompatible)
         {
-            AssertFailure("Must be overriden", "D:\\Projects\\Delphi\\Dac\\Source\\Design\\CRDesignUtils.pas", 165);
+            MemberFailure("Must be overriden", "SetDBToolsDownloadParams", 165);
         }
     }
 }
